When the portal cannot read an upload, the customer only learns that it could not be read automatically and that their advisor looks at it. That holds even when they could solve it themselves, for example with a password-protected PDF or a blurry scan. The badge tooltip should tell them what to do when a better file would help. It should also say when nothing is needed: when the portal retries by itself, or has read the file but cannot place it. Staff should see the advice about old Word and Excel formats in the tooltip when the page supplies the file name. Hints requested without a reason must stay as they are.

The customer side of the badge tooltip is decided in one place. BadgeTitle checks forCustomer and returns CustomerHint(info.Status, L), so the only thing that reaches the customer's words is the status. The reading also carries a ReasonCode, and the staff half of the same method uses it, but for a customer it is dropped before any text is chosen. That is the cause of the vague message: the information exists and is not passed on.

CustomerHint has three named statuses and a fallback. Waiting, Reading and Done each have their own sentence, and everything else gets "Your file has arrived. It could not be read automatically; your advisor looks at it." A PDF with a password, a scan without readable text and a file that does not open all end up there. In those cases the customer is the person who can help fastest, and the sentence tells them to sit back.

The comment in BadgeTitle says that a customer never sees reason codes or the why of the reading. I want to keep the intent of that rule. Reason is written for staff, and its texts probably mention things like server set-up that mean nothing to a customer, so sending customers through Reason is not the answer. They need separate sentences, chosen by the code but written about their own file and their next step.

I therefore let CustomerHint take the code and the file name as optional arguments after the existing two. A call with just a status and a localizer still compiles and still gets the sentence it gets now, because a null code matches no advice and counts as no retry. A second public method beside CustomerHint would force every page to decide which of the two to call, and that choice belongs here.

Advice is only consulted in the fallback arm of the status switch. This matters because a code may also be present on a reading that succeeded, perhaps when only some pages had text. Done keeps "Read. Your advisor checks it." whatever the code says, and Reading keeps its sentence too. A customer whose file was read must not be asked to send it again because of a leftover code.

The codes that earn advice are the ones where a different file really changes the outcome: protected, unreadable, no_text, garbled, and unsupported when the name shows an old Office format. Each sentence confirms that the file has arrived before it says what is wrong, so nobody thinks the upload itself failed. Most of them are phrased as a request, since the customer may have no better copy and the advisor can still open the first one.

Other codes stay on the general sentence on purpose. A file that is too large, a connection problem or a reader that stopped is not something I want to hand back to the customer. The same goes for an unsupported type that is not an old Office format, because the file may be perfectly fine for the advisor. Any code added later also falls through to the general words, which is a safe default.

There is a second inaccuracy in that fallback. For no_match, unknown_type, partly_read_unknown, no_requests and no_request_match the text was read, and the portal merely could not place the document. Telling the customer that it could not be read invites a pointless second upload. These five codes share one sentence saying that the file was read, that the advisor looks at it and that nothing is needed from the customer.

Waiting has a similar gap. A file that waits for a new attempt gets "The portal reads it shortly", the same as one that has just arrived, so a customer who looks twice may think it is stuck. IsRetry recognises a Waiting status together with retry, retry_sharepoint or interrupted, and the hint then says that the portal tries again by itself. I give no time there, because an attempt can be postponed again and a promised time would only mislead.

Take a customer looking at a Failed reading with the code protected. Under the present lines BadgeTitle returns the general sentence about the advisor. Under the new lines it returns "Your file has arrived, but it is protected with a password. If you can, upload it again without the password." With the same status and a null code, the result is still the general sentence, word for word.

The staff half has a related hole that its own comment admits: no file name reaches Reason, so an unsupported code never gives the hint about old Word or Excel formats in the tooltip. Reason already accepts a file name, so an optional fileName on BadgeTitle closes this for both audiences. For a file called cijfers.xls with the code unsupported, staff get the general words now; once the page supplies the name, they should get the old-format hint, provided IsOldFormat recognises it.

I make the name a parameter rather than reading it from the reading, and leave it null by default so that existing calls keep their staff tooltip. The consequence is that a page has to supply the name before the old-format words appear to anyone, whether staff or customer. Everything else in the customer hint works straight away for calls that already go through BadgeTitle, since status and code come from info. Pages that call CustomerHint directly with two arguments still have to be checked if they should benefit too.

The sentences go through the localizer like the existing ones. IStringLocalizer hands back the key itself when it finds no translation, so a page in another language shows these sentences in English until they are translated. The translations are probably kept in resource files elsewhere, and they need the same wording character for character. The endpoints take their status text from Label, Badge and Summary, and I leave all three alone, so the row itself reads as before.

A test should pin the boundaries rather than every sentence. CustomerHint without a code gives the present text for each status; Done and Reading ignore a code such as protected; Waiting with retry gives the retry sentence while Waiting with a null code does not. Failed with too_large keeps the general words, and unsupported gives advice for a .doc name but not for a missing one. For staff, BadgeTitle with and without a file name should differ only where Reason does.

@@ -8,7 +8,8 @@
 namespace CustomerPortal.Services.Recognition;
 
 /// What the pages show about an upload's reading: the projection they load, and the words for its
-/// status, its reasons and the facts read from it, in the language of the page.
+/// status, its reasons and the facts read from it, in the language of the page. Staff read why
+/// something happened; a customer reads what happens next and what they can do about it.
 public static class RecognitionView
 {
     /// <summary>
@@ -34,6 +35,13 @@
     public static bool IsActive(RecognitionStatus status) => status is RecognitionStatus.Waiting or RecognitionStatus.Reading;
 
     /// <summary>
+    /// A file that waits because an earlier attempt did not work, not because it has just arrived.
+    /// The portal tries it again by itself, so nobody has to upload it a second time.
+    /// </summary>
+    public static bool IsRetry(RecognitionStatus status, string? code) =>
+        status == RecognitionStatus.Waiting && code is "retry" or "retry_sharepoint" or "interrupted";
+
+    /// <summary>
     /// Any status not named here, including one added later, reads as "Failed".
     /// </summary>
     public static string Label(RecognitionStatus status, IStringLocalizer L) => status switch
@@ -60,6 +68,7 @@
 
     /// Why reading failed, or why a file was not read at all, in words a person can act on.
     /// The reason is short and fixed; this turns it into what to do about it.
+    /// These words are for staff; CustomerHint has the words for a customer.
     public static string? Reason(string? code, DateTimeOffset nextAttempt, IStringLocalizer L, string? fileName = null) => code switch
     {
         "too_large" => L["Larger than {0} MB, so it is not read automatically.", 30L],
@@ -87,23 +96,25 @@
     };
 
     /// The tooltip of a badge. Staff get why the file was recognised and why reading failed;
-    /// a customer gets what happens with the file.
-    public static string? BadgeTitle(RecognitionInfo info, bool forCustomer, IStringLocalizer L)
-    {
-        // A customer never sees reason codes or the why of the reading, only what happens next
-        // with their file.
+    /// a customer gets what happens with the file and, when a better file would help, what to do.
+    /// The file name is optional; with it, an old Word or Excel file gets its own advice.
+    public static string? BadgeTitle(
+        RecognitionInfo info, bool forCustomer, IStringLocalizer L, string? fileName = null)
+    {
+        // A customer never sees the reason code or the words staff get for it. The code only
+        // chooses which of the customer's own sentences fits their file.
         if (forCustomer)
         {
-            return CustomerHint(info.Status, L);
+            return CustomerHint(info.Status, L, info.ReasonCode, fileName);
         }
 
         // Because-reasons go in the tooltip only when reading is done and the kind is known. For
         // any other status, or an unknown kind, only the failure reason shows, so staff are not
         // told why a file was "recognised" when it was not.
         string uncertain = info.Status == RecognitionStatus.Done && info.TypeKnown ? Because(info.Reasons, L) : "";
-        // No file name is passed here, so an "unsupported" code always gets the general words in
-        // the tooltip, never the hint about old Word or Excel formats.
-        string? failure = Reason(info.ReasonCode, info.NextAttemptAt, L);
+        // The file name lets an "unsupported" code give the hint about old Word or Excel formats.
+        // When the caller passes no name, that code gets the general words.
+        string? failure = Reason(info.ReasonCode, info.NextAttemptAt, L, fileName);
         // Joins the reasons and the failure with a space. The reasons get a closing full stop only
         // when they are not empty, and empty parts are dropped. With no reasons and no failure
         // code, the result is an empty string, which becomes null below so the badge gets no
@@ -113,12 +124,45 @@
     }
 
     /// What a customer is told while their file is being sorted out, and when reading gave up.
-    public static string CustomerHint(RecognitionStatus status, IStringLocalizer L) => status switch
-    {
+    /// With a reason code the words can say what the customer can do, or that nothing is needed;
+    /// without one they follow the status alone. The code itself is never shown.
+    public static string CustomerHint(
+        RecognitionStatus status, IStringLocalizer L, string? code = null, string? fileName = null) => status switch
+    {
+        // No time is given for the next attempt: it can be postponed again.
+        RecognitionStatus.Waiting when IsRetry(status, code)
+            => L["Your file has arrived. Reading it has not worked yet; the portal tries again by itself. You do not have to do anything."],
         RecognitionStatus.Waiting => L["Your file has arrived. The portal reads it shortly to see which document it is."],
         RecognitionStatus.Reading => L["Your file has arrived. The portal is reading it now."],
         RecognitionStatus.Done => L["Read. Your advisor checks it."],
-        _ => L["Your file has arrived. It could not be read automatically; your advisor looks at it."],
+        // Only a reading that ended without a result looks at the advice, so a code left on a
+        // file that was read never asks the customer for another one.
+        _ => CustomerAdvice(code, fileName, L)
+            ?? L["Your file has arrived. It could not be read automatically; your advisor looks at it."].Value,
+    };
+
+    /// What a customer can do about a file that gave no result, or that there is nothing to do.
+    /// Null when the general words fit best: for a problem on the portal's side, for a file only
+    /// the advisor can judge, and for any code not named here.
+    private static string? CustomerAdvice(string? code, string? fileName, IStringLocalizer L) => code switch
+    {
+        // Another file from the customer solves these.
+        "protected"
+            => L["Your file has arrived, but it is protected with a password. If you can, upload it again without the password."],
+        "unreadable"
+            => L["Your file has arrived, but it could not be opened. Check that it opens on your own device, then upload it again."],
+        "no_text"
+            => L["Your file has arrived, but no text was found in it. If you can, upload a sharp scan that is the right way up, or the original PDF."],
+        "garbled"
+            => L["Your file has arrived, but the text in it is unreadable. If you have another PDF of this document, upload that one."],
+        // Other unsupported types may be fine as they are, so those are left to the advisor.
+        "unsupported" when OfficeReading.IsOldFormat(fileName)
+            => L["Your file has arrived, but it is an old Word or Excel format (.doc/.xls). If you can, save it as .docx or .xlsx and upload it again."],
+        // The text was read here, so "could not be read" would be wrong and would invite a second
+        // upload that changes nothing.
+        "no_match" or "unknown_type" or "partly_read_unknown" or "no_requests" or "no_request_match"
+            => L["Your file has arrived and was read, but the portal cannot tell by itself where it belongs. Your advisor looks at it; you do not have to do anything."],
+        _ => null,
     };
 
     /// Words for a kind of document the reader knows, in the language of the page.
